In the VVyvoz012 spreadsheet import, one goods row can describe only one kind of package. If the count and type cells hold "10;2" and "PX;CT", the item silently gets a single packaging entry with zero packages and type "PX;CT". Such a row should give one packaging entry per kind, numbered in order, with counts, types and marks matched by position; a single mark applies to all kinds. A list whose parts do not fit together, or that has a blank type or unreadable count, should fail with a clear message. Rows without a list must import as today.

The packaging step reads three cells as single values. The count goes through Int32.TryParse with its result ignored, the type is taken as plain text, and the marks cell becomes "-" when it is empty. The item's Packaging list is then cleared and receives exactly one entry with sequence number 1. So a goods line packed in two ways, say ten of one kind and two of another, has no way to say so in one row.

What makes this worse than a missing option is how it goes wrong. TryParse leaves the count at 0 when it cannot read the text, so a count cell of "10;2" looks like an ordinary zero. With a type of "PX;CT" and marks of "A;B", the present lines produce one entry: sequence 1, type "PX;CT", 0 packages, marks "A;B". Nothing in that step complains, and the mistake is left for someone to spot in the finished document.

The file already has a convention for several values in one cell: SplitSemicolonList, which the TARIC codes and additional documents use. Semicolons are therefore the natural separator here too, and nobody filling in the sheet has to learn a second one. I do not want to reuse that helper itself, though, because it trims entries and drops the blank ones. That is right for independent codes and wrong for three cells matched by position: marks of "A;;C" would shrink to two entries, and the third package would lose its own mark. A plain Split on the semicolon keeps the positions.

I put the work in a small private helper that takes the three trimmed cell texts and returns the packaging entries, and the row method only clears the list and adds what it gets back. The alternative is to grow the logic inline, but the row method already handles many columns, and the pairing rules are easier to read on their own. Additional spreadsheet columns for a second package kind would be another way, but that changes the sheet layout and still caps the number of kinds.

The first decision is when a row counts as a list. I tie it to a semicolon in the count or the type cell, not in the marks. Marks are free text, and a row with count "10", type "PX" and marks "A;B" imports today as one entry with the marks kept whole. If a semicolon in the marks alone triggered splitting, that valid row would suddenly fail. So when neither count nor type contains a semicolon, the helper follows the old path exactly: the lenient parse, the type as it stands even if empty, the marks whole or "-".

For a list, the same example of "10;2", "PX;CT" and "A;B" now gives two entries: sequence 1 with type PX, 10 packages and marks A, then sequence 2 with type CT, 2 packages and marks B. If the marks cell holds just "A", both entries carry A. If it is empty, Split still returns one empty part, so both entries get "-". A blank position inside a marks list, as in "A;" for two kinds, gives "-" for that position only.

Lists that do not fit together need a definite answer. With counts "10;2" and type "PX", guessing that PX applies to both would be inventing customs data, so I throw and name both lengths. The same goes for a marks list whose length is neither one nor the number of kinds. Inside a list I also refuse a blank type and a count that is not a whole number. This is stricter than the single-value path on purpose: these rows come out wrong today anyway, so there is no useful behaviour to protect, and a quiet zero is exactly the problem being solved.

A trailing semicolon follows from the same rule. "10;2;" against "PX;CT" is three parts against two and fails, and if both cells end in a semicolon, the blank third type fails. Trimming trailing separators would be friendlier, but for marks it would turn "A;" into a single shared mark and change its meaning. A plain error is the safer choice. I expect the row processing to add the row number to such messages, as it should for any bad column, but that is worth confirming with one broken row.

The signature of ProcessRowVVyvoz012 stays as it is, so its call with the document, the template item, the row and the first AWB row still compiles. What has to move with the behaviour is the wording: the comment that promises exactly one packaging entry becomes false, and the method summary and the opening file comment should mention the lists. Whatever prints or sends the item probably copes with several packaging entries, since Packaging is already a list with sequence numbers, but that still has to be checked.

Tests should pin both sides. On the unchanged side: a plain row, a row with an unreadable single count giving 0, and a single kind whose marks contain a semicolon. On the new side: the two-kind example with its order and sequence numbers, one shared mark, an empty marks cell, a blank mark in the middle of three, and failures for unequal lengths, a blank type and a count such as "x" in a list.

@@ -1,6 +1,7 @@
 /*
  * Turns spreadsheet and flat-file imports into export, PZS and manifest documents. For VVyvoz012,
  * ProcessRowVVyvoz012 is called once per row and appends a goods item cloned from a template.
+ * One row may list several kinds of packages, separated by semicolons.
  * FinalizeVVyvoz012 must run after the last row: it spreads a whole-crown transport charge over
  * the items, renumbers them and derives each statistical value from that charge. The PZS
  * initial-state import checks every row, groups the rows by MRN, and saves one document plus one
@@ -36,7 +37,9 @@
         /// Builds one goods item from a spreadsheet row and appends it to vvyvoz. Its item number
         /// is the current item count plus one, so rows must be passed in file order. The copy's
         /// lists (packaging, supporting documents, TARIC codes, additional references) are cleared
-        /// before they are refilled. Scalar fields that are not set here keep their template
+        /// before they are refilled. The package count, type and marks cells may hold semicolon
+        /// lists matched by position; lists that do not fit together cause an exception. Scalar
+        /// fields that are not set here keep their template
         /// values.
         /// </summary>
         private void ProcessRowVVyvoz012(ZallaDor.PostLine.DataEF.Models.VVyvoz.VVyvoz vvyvoz,
@@ -108,19 +111,15 @@
                 }
 
                 // ── Kolonky Z, AA, AB: ks, druh obalu, znak ──────────────────
-                Int32.TryParse(GetCell(dr, ColPackageCount).Trim(), out int pocetBalicku);
+                string pocetObalu = GetCell(dr, ColPackageCount).Trim();
                 string druhObalu  = GetCell(dr, ColPackageType).Trim();
                 string znakObalu  = GetCell(dr, ColPackageMarks).Trim();
 
                 gi.Packaging.Clear();
-                // Exactly one packaging entry is written per item. An empty marks cell becomes
-                // "-", while an empty package type stays an empty string.
-                gi.Packaging.Add(new Packaging {
-                    sequenceNumber   = 1,
-                    typeOfPackages   = druhObalu,
-                    numberOfPackages = pocetBalicku,
-                    shippingMarks    = znakObalu != "" ? znakObalu : "-"
-                });
+                // One packaging entry is written per kind of package. Example: "10;2" and "PX;CT"
+                // give two entries, while cells without a list give exactly one.
+                foreach (Packaging obal in BuildPackagingVVyvoz012(pocetObalu, druhObalu, znakObalu))
+                    gi.Packaging.Add(obal);
 
                 // ── Kolona AC: cena v cizí měně ──────────────────────────────
                 string cenaCiziStr = GetCell(dr, ColCenaCizi).Trim();
@@ -201,6 +200,57 @@
             // Appended only after every column has been read, so the list holds only fully
             // processed items, in row order.
             vvyvoz.GoodsShipment_GoodsItem.Add(gi);
+        }
+
+        // ── Helper: package count, type and marks → packaging entries ─────────
+        private static List<Packaging> BuildPackagingVVyvoz012(string pocetRaw, string druhRaw, string znakRaw)
+        {
+            List<Packaging> obaly = new List<Packaging>();
+
+            // Only a semicolon in the count or type makes a list. Marks are free text, so for a
+            // single kind they are kept whole. An unreadable single count gives 0, empty marks
+            // become "-", and an empty type stays an empty string.
+            if (pocetRaw.IndexOf(';') < 0 && druhRaw.IndexOf(';') < 0)
+            {
+                Int32.TryParse(pocetRaw, out int pocetBalicku);
+                obaly.Add(new Packaging {
+                    sequenceNumber   = 1,
+                    typeOfPackages   = druhRaw,
+                    numberOfPackages = pocetBalicku,
+                    shippingMarks    = znakRaw != "" ? znakRaw : "-"
+                });
+                return obaly;
+            }
+
+            // Blank parts are kept, unlike in SplitSemicolonList, because the three lists are
+            // matched by position.
+            string[] pocty = pocetRaw.Split(';');
+            string[] druhy = druhRaw.Split(';');
+            string[] znaky = znakRaw.Split(';');
+            if (pocty.Length != druhy.Length)
+                throw new Exception("Počet množství obalů (" + pocty.Length +
+                                    ") neodpovídá počtu druhů obalů (" + druhy.Length + ").");
+            // A single mark, or an empty marks cell, applies to all kinds.
+            if (znaky.Length != 1 && znaky.Length != druhy.Length)
+                throw new Exception("Počet znaků obalů (" + znaky.Length +
+                                    ") neodpovídá počtu druhů obalů (" + druhy.Length + ").");
+
+            for (int i = 0; i < druhy.Length; i++)
+            {
+                string druh = druhy[i].Trim();
+                if (druh == "")
+                    throw new Exception("Prázdný druh obalu na pozici " + (i + 1) + ".");
+                if (!Int32.TryParse(pocty[i].Trim(), out int pocet))
+                    throw new Exception("Množství obalů \"" + pocty[i] + "\" není celé číslo.");
+                string znak = (znaky.Length == 1 ? znaky[0] : znaky[i]).Trim();
+                obaly.Add(new Packaging {
+                    sequenceNumber   = i + 1,
+                    typeOfPackages   = druh,
+                    numberOfPackages = pocet,
+                    shippingMarks    = znak != "" ? znak : "-"
+                });
+            }
+            return obaly;
         }
 
         // ── Helper: split semicolon list, skip empty ──────────────────────────
